The Cartel Wars tests check that each click shows the new labels, but mostly not that the old ones are gone. A closed confirm popup, a hidden hood details popup, a tops tab left behind or a My Blocks list under My Gang could all stay on screen and every test would still pass. The one exception is the hood-to-blocks switch. The tests should also confirm that popups close, that replaced views and tabs drop their old rows, and that the hood details popup reopens after being hidden. Without this, a stale screen passes for a refresh.

The test class drives the Cartel Wars screens through TestGame. It takes the rendered screen as text, and after each step it mostly asks whether some label is present. Only one place checks for absence: MapShowsHoodsStatsAndAHoodsBlocks asserts that "hoodTitleLbl" is gone after HoodTile#1.HoodClicked. The rest of the file only checks that new text appears. Since the screen is one text dump, a view that draws the new content while keeping the old would pass all of those Contains checks.

Several spots have this gap. In HoodAndBlockActionsAskWhereTheCodeDoesAndRefresh, the comment says hood 2 is bought "without a confirm popup". The test checks the buy_hood request and "hoods_owned: 1", but never that no popup appeared. A popup showing there would go unnoticed. Later, ConfirmPopup.OKClicked is called with its screen thrown away, so nothing shows that "OKButton: Buy Hood" goes away once the player confirms. MyHoodsBlocksAndGang has the same pattern twice. The first is the abandon confirm. The second is the hire confirm whose text is "hire 150 Street Thugs for $4,000 / 8 Diamonds", and after its OKClicked only the request amount is checked. TopsShowTabsAndRows presses tab 1 and checks "subTitleText: Troops 4,200", but not that "subTitleText: Hoods 7" left. It also never goes back to tab 0.

The hood details popup is only touched in passing. "resistance: 340" is asserted on open, and HoodDetailsPopup.HidePopup is chained with the next click in one Do call. So nothing pins down that hiding takes the popup's labels away, or that the popup can be opened a second time.

I want the tests to pin absence where a click replaces or closes something, following the one DoesNotContain that already exists. Every new negative check will use a label the file already asserts as present somewhere. That way the expectations rest on fixture text the tests already rely on, not on new guesses about what the fake server returns. For example, "OKButton: Buy Hood", "resistance: 340", "titleText: Miami / Overtown [1/5]", "titleText: Miami / Little Havana [2/3] 4" and the two tops subtitles all appear in current assertions.

One option is a general helper that checks a list of labels for absence. With only Assert.Contains, Assert.DoesNotContain, Assert.Equal, game.Do and game.Sent in use, a helper would just wrap DoesNotContain and hide which test expects what. Plain DoesNotContain calls, each next to a comment explaining the expectation, fit the file's style. Another option is to check that cancelling a confirm sends no request. But the file shows no cancel command, and it doesn't show what Sent returns when nothing matches, so I leave that out.

For the hood details popup, I add a separate Fact rather than splitting the chained call in the buy test. The new test opens the map, shows the details of hood 1 and expects "resistance: 340". It then hides the popup and expects that label gone while "ownerLbl: Owner: ElJefe" from the map remains. Finally it shows the details again and expects the resistance back. This keeps the buy test about buying. It also covers the two ways a popup can break: not closing, or being left half torn down so that it cannot open again.

In the buy test, the hood 2 step already keeps its screen. One DoesNotContain("OKButton: Buy Hood", screen) turns the comment's claim into a check. For hood 1, I keep the screen returned by ConfirmPopup.OKClicked and assert the same label is absent, and the special parameter check stays unchanged. As an example: today, if OKClicked sent buy_hood with special 1 but left the popup drawn, the test would pass. With the new line it fails on the OKButton label.

In MyHoodsBlocksAndGang, the inline ShowMyBlocks call becomes a stored screen. The Little Havana title is still expected, and the Overtown title from My Hoods must be absent. Overtown's hood 3 was just abandoned, so its row should be gone whether the refresh or the view switch removed it. A stale row there is wrong in either case. The My Gang screen, after both sliders are typed, must no longer contain the Little Havana blocks title. After the hire confirm, the screen from OKClicked must not contain "hire 150 Street Thugs", and the amount check of "150" stays.

In the tops test, pressing tab 1 keeps its Contains check for "subTitleText: Troops 4,200" and adds an absence check for "subTitleText: Hoods 7". Then pressing button 0 should bring back "Hoods 7" and drop "Troops 4,200". If the panel appended the troops rows under the hoods rows, the test as it stands passes. The new version fails at the first DoesNotContain. If tab 0 kept the troops rows, it fails on the way back.

There are some edge cases. "title: Troops" appears on the initial tops screen, so it is probably the tab caption and not a row. I therefore assert absence only on the subTitleText rows and not on the bare word Troops. In the same way, I don't assert that "hoodlums: 120" or the FREE owner label disappear in the blocks view, because stats and a block owner line might rightly show there too. The header comment says what the tests check, so it needs one more sentence saying they also check that content left behind is gone.

No assertion is dropped or loosened. Every existing Contains and Equal stays with the same text, and the only structural change is storing a Do result in screen before asserting on it. The new Fact uses only commands the file already uses, with the same arguments, so it needs nothing new from TestGame.

@@ -3,7 +3,8 @@
  * returns the rendered screen as text and records each server request. Each test creates an
  * account first and opens the map or tops panel. It then clicks tiles, popups and table cells. It
  * checks both the parameters of the latest request that Sent finds for a module/event and the
- * labels on the returned screen.
+ * labels on the returned screen. Where a click closes a popup or replaces a view or tab, it also
+ * checks that the labels left behind are gone, so stale content cannot pass for a refresh.
  */
 using Xunit;
 
@@ -30,6 +31,21 @@
 	}
 
 	[Fact]
+	public void HoodDetailsPopupClosesAndReopens()
+	{
+		// Hiding the details popup removes its labels but keeps the map underneath, and showing
+		// the details of the same hood again brings them back.
+		using (var game = new TestGame()) {
+			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeCartelWarsMap", "call HoodTile#1.ShowHoodDetails");
+			Assert.Contains("resistance: 340", screen);
+			screen = game.Do("call HoodDetailsPopup.HidePopup");
+			Assert.DoesNotContain("resistance: 340", screen);
+			Assert.Contains("ownerLbl: Owner: ElJefe", screen);
+			Assert.Contains("resistance: 340", game.Do("call HoodTile#1.ShowHoodDetails"));
+		}
+	}
+
+	[Fact]
 	public void HoodAndBlockActionsAskWhereTheCodeDoesAndRefresh()
 	{
 		using (var game = new TestGame()) {
@@ -41,9 +57,12 @@
 			string screen = game.Do("call HoodDetailsPopup.HidePopup", "call HoodTile#2.AttackBuyButtonPressed");
 			Assert.Equal("2", game.Sent("MWarsHoodsBlocks/buy_hood").Parameters["hoods_id"]);
 			Assert.Contains("hoods_owned: 1", screen);
+			Assert.DoesNotContain("OKButton: Buy Hood", screen);
 			screen = game.Do("call HoodTile#1.AttackBuyButtonPressed");
 			Assert.Contains("OKButton: Buy Hood", screen);
-			game.Do("call ConfirmPopup.OKClicked");
+			// Confirming closes the popup.
+			screen = game.Do("call ConfirmPopup.OKClicked");
+			Assert.DoesNotContain("OKButton: Buy Hood", screen);
 			Assert.Equal("1", game.Sent("MWarsHoodsBlocks/buy_hood").Parameters["special"]);
 			// Block 1 belongs to the player, so its action button abandons it, sending the block
 			// id 11 rather than the tile index.
@@ -63,14 +82,20 @@
 			Assert.Contains("titleText: Miami / Overtown [1/5]", screen);
 			game.Do("call TableViewCell_MyHoods.AbandonPressed", "call ConfirmPopup.OKClicked");
 			Assert.Equal("3", game.Sent("MWarsHoodsBlocks/abandon_hood").Parameters["hoods_id"]);
-			Assert.Contains("titleText: Miami / Little Havana [2/3] 4", game.Do("call MapPanel.ShowMyBlocks"));
+			// My Blocks replaces the hoods list, so the abandoned Overtown row must not linger.
+			screen = game.Do("call MapPanel.ShowMyBlocks");
+			Assert.Contains("titleText: Miami / Little Havana [2/3] 4", screen);
+			Assert.DoesNotContain("titleText: Miami / Overtown [1/5]", screen);
 			// The two sliders set how many hoodlums to hire, and both the cost label and the
 			// confirm text must quote the same count and price.
 			screen = game.Do("call MapPanel.ShowMyGang", "type TableViewCell_MyGang.mainSlider1 0.5", "type TableViewCell_MyGang.mainSlider2 0.1");
 			// 150 owned at $10: 50 more at tier 2, then 100 at tier 3 ($20 and $30 each)
 			Assert.Contains("costLabel: 150 Street Thugs: $4,000 / 8 Diamonds", screen);
+			Assert.DoesNotContain("titleText: Miami / Little Havana [2/3] 4", screen);
 			Assert.Contains("hire 150 Street Thugs for $4,000 / 8 Diamonds", game.Do("call TableViewCell_MyGang.BuyHooslumsPressed"));
-			game.Do("call ConfirmPopup.OKClicked");
+			// Confirming the hire closes the popup along with its quote.
+			screen = game.Do("call ConfirmPopup.OKClicked");
+			Assert.DoesNotContain("hire 150 Street Thugs", screen);
 			Assert.Equal("150", game.Sent("MWarsHoodlums/buy_hoodlums").Parameters["amount"]);
 		}
 	}
@@ -94,8 +119,14 @@
 			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeCartelWarsTops");
 			Assert.Contains("title: Troops", screen);
 			Assert.Contains("subTitleText: Hoods 7", screen);
-			// Tab 1 switches the ranking from hoods to troops.
-			Assert.Contains("subTitleText: Troops 4,200", game.Do("call GeneralTopMenu.PressButton 1"));
+			// Tab 1 switches the ranking from hoods to troops, and the hoods rows must go.
+			screen = game.Do("call GeneralTopMenu.PressButton 1");
+			Assert.Contains("subTitleText: Troops 4,200", screen);
+			Assert.DoesNotContain("subTitleText: Hoods 7", screen);
+			// Going back to tab 0 restores the hoods ranking instead of keeping the troops rows.
+			screen = game.Do("call GeneralTopMenu.PressButton 0");
+			Assert.Contains("subTitleText: Hoods 7", screen);
+			Assert.DoesNotContain("subTitleText: Troops 4,200", screen);
 		}
 	}
 }
